The spinner drop-down for MinMax properties cannot be cancelled. Whatever the spinner holds when the drop-down closes is written back, even if the user pressed Escape. The designer is also told the component changed every time the drop-down opens, even when the value stays the same. Enter is not tied to accepting the value either.

Escape should close the drop-down and keep the original value. Enter should close it and accept. A change should only be reported when the value really differs.

Properties without a MinMaxAttribute should not show a drop-down arrow, because that drop-down can never edit anything.

Today `EditValue` builds a `NumericUpDown` from the property's `MinMaxAttribute` and hands it to `edSvc.DropDownControl`. After that call returns, it calls `context.OnComponentChanged()` with no condition and converts `ctlValueTaker.Value` back to the property type. Nothing records how the drop-down was closed. A click outside, Enter and Escape all end in the same place, and the spinner's current value is returned. Any digits the user typed or any spin they made become the new property value, even when they meant to back out.

Take an int property with a range of 0 to 10 and a current value of 4. The user spins to 7 and presses Escape. The editor still reads the spinner, converts 7 to an int and returns it, so the property becomes 7. In a second case the user opens the drop-down and closes it straight away without touching anything. The spinner still holds 4, but `OnComponentChanged` has already fired, and the designer treats the component as modified for an edit that did nothing.

The cleanest place to notice Escape and Enter is the spinner itself. Neither key normally reaches `KeyDown` as an ordinary key, because both go through dialog-key processing first, and the control in focus gets the first chance. So I want a small private subclass of `NumericUpDown` nested in the editor that overrides `ProcessDialogKey`. On Enter it calls `CloseDropDown` on the editor service and swallows the key. On Escape it sets a `Cancelled` flag, closes the drop-down and swallows the key. Every other key goes to the base. It needs the `IWindowsFormsEditorService` to close the drop-down, so it takes that in its constructor.

I considered hooking the spinner's `KeyDown` event with a lambda inside `EditValue`. That would be shorter, but a dialog key may be consumed before the event fires, and the cancel state would have to live in a captured local. A subclass keeps the key handling and the flag together. It is private and nested, so callers do not see a new type.

After `DropDownControl` returns, a cancelled edit returns the incoming `value` as it was and skips `OnComponentChanged`. Otherwise I convert the spinner's value to the property type first and compare it with the incoming `value` using `object.Equals`. Only when they differ do I call `context.OnComponentChanged()`. Then I return the converted result.

Comparing the converted result, not the raw decimals, matters for one case. `PutInRange` probably clamps an out-of-range value, so a stored 15 with a maximum of 10 opens the spinner at 10. If the user accepts without touching it, the result is 10, which differs from 15, so the change is reported and the clamped value is written back as it is today. If the user presses Escape, the 15 stays. That fits "cancel means no change". With the earlier example, Escape after spinning to 7 now returns 4. Opening and closing at 4 returns an int 4 that equals the original, so the notification is skipped.

The spinner is now created in a `using` block so it is disposed once the value has been read. Today it is simply dropped each time the editor runs. Reading `Value` after the drop-down closes still validates any text the user typed. The read happens inside the `using`, before disposal, so a typed-but-unconfirmed number is still accepted on Enter or on a click outside. Conversion failures still fall into the existing catch, which returns the original value, so that comment remains true.

`GetEditStyle` also changes. At present it offers `DropDown` for any writable property, even one without a `MinMaxAttribute`, where `EditValue` just returns the value. Such a property shows an arrow that opens nothing. I now return `None` when the attribute lookup on the property descriptor gives null, using the same lookup `EditValue` uses, and keep returning `None` for read-only properties. The comment above that return is updated to cover both reasons. The class summary is reworded to describe the keys and the missing-attribute case. HoleArray's property is attached to this editor through the `Editor` attribute, and it probably carries a `MinMaxAttribute`, so it keeps its drop-down. That should still be checked.

Tests should pin down four things. First, pressing Escape on the spinner sets `Cancelled` and calls `CloseDropDown`, and `EditValue` then returns the original object unchanged. Second, pressing Enter closes the drop-down without setting `Cancelled`. Third, `OnComponentChanged` is called only when the converted value differs from the incoming one, including the clamped out-of-range case. Fourth, `GetEditStyle` returns `None` for a writable property that has no `MinMaxAttribute`. For an int property the returned object should still be an int, as it is today.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Drop-down spinner editor for properties that carry a MinMaxAttribute; without that attribute
-	/// the value comes back untouched.
+	/// no drop-down is offered and the value comes back untouched. Inside the drop-down, Enter
+	/// accepts the spinner's value and Escape cancels the edit, keeping the original value.
 	/// </summary>
 	public class NumericUpDownTypeEditor : UITypeEditor
 	{
@@ -27,10 +28,15 @@
 				return base.GetEditStyle(context);
 			}
 
-			// Read-only properties get no drop-down, so the value cannot be changed through this
-			// editor.
-			return (context.PropertyDescriptor.IsReadOnly ? 
-				UITypeEditorEditStyle.None : UITypeEditorEditStyle.DropDown);
+			// Read-only properties, and properties without a MinMaxAttribute, get no drop-down, so
+			// the value cannot be changed through this editor.
+			if (context.PropertyDescriptor.IsReadOnly ||
+				context.PropertyDescriptor.Attributes[typeof(MinMaxAttribute)] == null)
+			{
+				return UITypeEditorEditStyle.None;
+			}
+
+			return UITypeEditorEditStyle.DropDown;
 		}
 
 		/// <summary>
@@ -65,7 +71,7 @@
 
 				if (attrMinMax != null)
 				{
-					NumericUpDown ctlValueTaker = new NumericUpDown 
+					using (SpinnerDropDown ctlValueTaker = new SpinnerDropDown(edSvc)
 					{
 						Size = new System.Drawing.Size(60, 120),
 						Minimum = attrMinMax.Min,
@@ -73,15 +79,28 @@
 						Increment = attrMinMax.Increment,
 						DecimalPlaces = attrMinMax.DecimalPlaces,
 						Value = attrMinMax.PutInRange(value)
-					};
+					})
+					{
+						// Blocks until the drop-down closes, so the spinner's value read below is the
+						// user's final choice. Enter or a click elsewhere accepts, Escape cancels.
+						edSvc.DropDownControl(ctlValueTaker);
+						if (ctlValueTaker.Cancelled)
+						{
+							return value;
+						}
 
-					// Blocks until the drop-down closes, so the spinner's value read below is the
-					// user's final choice.
-					edSvc.DropDownControl(ctlValueTaker);
-					context.OnComponentChanged();
-					// The spinner holds a decimal; converting back to the property's own type lets
-					// an int property receive an int.
-					return (Convert.ChangeType(ctlValueTaker.Value, context.PropertyDescriptor.PropertyType));
+						// The spinner holds a decimal; converting back to the property's own type lets
+						// an int property receive an int.
+						object result = Convert.ChangeType(ctlValueTaker.Value, context.PropertyDescriptor.PropertyType);
+
+						// Only report a change when the value really differs from what came in.
+						if (!object.Equals(result, value))
+						{
+							context.OnComponentChanged();
+						}
+
+						return result;
+					}
 				}
 			}
 			catch
@@ -90,5 +109,40 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Spinner shown in the drop-down. Enter closes the drop-down and keeps the value; Escape
+		/// closes it and marks the edit as cancelled.
+		/// </summary>
+		private class SpinnerDropDown : NumericUpDown
+		{
+			private readonly IWindowsFormsEditorService editorService;
+
+			public SpinnerDropDown(IWindowsFormsEditorService edSvc)
+			{
+				editorService = edSvc;
+			}
+
+			/// <summary>
+			/// True when the user left the drop-down with Escape.
+			/// </summary>
+			public bool Cancelled { get; private set; }
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						editorService.CloseDropDown();
+						return true;
+					case Keys.Escape:
+						Cancelled = true;
+						editorService.CloseDropDown();
+						return true;
+					default:
+						return base.ProcessDialogKey(keyData);
+				}
+			}
+		}
 	}
 }
